A product's name, article and parent article follow different rules depending on how they are written. The full constructor turns null into an empty string and cuts the name to 1024 characters and each article to 255. The Article and ParentArticle properties, SetVisiblePropertyValue and the constructors for fictive products store whatever they get, so a product can hold a null or over-long article. Make all of these follow the full constructor's rule, including the composed fictive name. A non-string value written to these three properties should then give an empty string. Other text fields must stay as they are.

The long constructor carries a clear rule for three pieces of text. A null or empty name becomes an empty string and a longer one is cut to 1024 characters; article and parent article get the same treatment with a limit of 255. The rule is written out three times as nested if blocks, differing only in the variable and the number.

The other ways of writing the same values ignore that rule. The setters of Article and ParentArticle assign the incoming value straight to the field. The Article and ParentArticle cases of SetVisiblePropertyValue store value as string, and the Name case passes the same kind of cast to SetName. The nine-argument fictive constructor assigns both articles as given, and its own comment says so.

So what a product holds depends on which door the text came through. That is the cause of the problem: the limits belong to the product, but they live inside one constructor body. Anyone who reads the product later has to know its history before trusting that Article is non-null or fits in 255 characters.

Take a 300-character article. Through the long constructor it is stored as its first 255 characters. Through the Article setter or the generic write it is stored with all 300. With the new lines every one of these paths calls NormalizeArticle, the length test 300 > 255 holds, and the field gets the first 255 characters each time.

Null is the second example, and probably the one that bites sooner. Today article = null becomes an empty string in the long constructor but stays null through the setter, the generic write and the nine-argument constructor. Elsewhere in the program the article of a product is passed to a ContainsKey call; if that collection is an ordinary Dictionary, a null key throws ArgumentNullException, while an empty string is a harmless key. After the change all these paths store an empty string.

Real callers go through the loose doors. The catalog box control assigns ParentArticle directly, and the catalog import builds its products with the long constructor. A parent article that is edited in place can therefore end up longer than any imported article can be, and a lookup that matches the two as text would probably miss. Holding both to one limit removes that source of mismatch.

I could copy the if blocks into the setters and cases, but three copies are already awkward and would become many more. I prefer one private CutText that takes the text and a limit, with NormalizeName and NormalizeArticle as thin wrappers that choose the limit. The two numbers become the constants MaxNameLength and MaxArticleLength, so they are stated once and no call site can pair a name with the article limit by mistake.

Another option is to have the generic write and the constructors go through the Article and ParentArticle properties and normalize only in the setters. It would work for the articles, but not for the name, which is stored through SetName rather than a field of this class. It would also break the habit here of constructors and cases writing fields directly. Calling the helper at each write keeps the three values alike and leaves the assignments where they are.

The name needs care in the fictive constructor that composes it. That constructor formats a resource prefix, a space and the given name. I normalize the composed string and not the argument, because the limit applies to what gets stored. With a 1024-character name the composed text is longer than 1024 and is now cut at its end, so the prefix survives. A null name still leaves the prefix and a trailing space, as its comment describes.

In the generic write, the as cast stays. A boxed int sent to Article gives null from the cast today and stores null; afterwards the null goes through NormalizeArticle and an empty string is stored. The Name case likewise hands SetName an empty string where it used to hand it null. Nothing starts throwing. ChildOptions, next to these cases, keeps its plain cast and still stores null for a non-string value, because the rule has never covered it.

The long constructor itself must give exactly what it gives now. CutText tests IsNullOrEmpty first and returns string.Empty, then compares with a strict greater-than, so a 255-character article or a 1024-character name passes through untouched and one more character triggers the cut. The cut counts char units, as the present Substring does, so it can still split a surrogate pair at the boundary. I leave that alone, since changing it would alter results nobody asks to change.

Three comments become false and need mending with the code. The summary of SetVisiblePropertyValue says that a non-string value stores null in the string cases, the note in the Name case says that null reaches SetName, and the nine-argument constructor's summary says the articles are stored as given. The composed-name summary needs one more sentence about the cut. I also want a summary on Article, because a setter that silently shortens its input should say so.

There is one compatibility risk. Code that writes null into an article and later compares it with null to mean not specified would now see an empty string. Products from the long constructor already behave that way, so such a test would be unreliable today, but callers that build fictive products as search samples or property carriers still have to be checked for it. Length limits applied by outside storage are a separate matter and I assume nothing about them.

A test should pin one table of inputs against every door: null, empty, 255, 256 and 300 characters for Article and ParentArticle through the setter, the generic write, the nine-argument constructor and the long one, expecting the same stored value each time. For the name, 1024 and 1025 characters through the generic write and both kinds of constructor are enough, plus the composed fictive name with a long argument, which should begin with the prefix and be 1024 long. One more case should confirm that a non-string value for ChildOptions still stores null.

@@ -61,6 +61,44 @@
         private string _attributes;
         private string _attributeValues;
         private string _productPublish;
+
+        /// <summary>
+        /// Longest name and longest article, in characters, that a product stores. The article
+        /// limit holds for the parent article too.
+        /// </summary>
+        private const int MaxNameLength = 1024;
+        private const int MaxArticleLength = 255;
+
+        /// <summary>
+        /// Gives the form in which a product name is stored: never null and at most MaxNameLength
+        /// characters long.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return CutText(name, MaxNameLength);
+        }
+
+        /// <summary>
+        /// Gives the form in which an article or a parent article is stored: never null and at
+        /// most MaxArticleLength characters long.
+        /// </summary>
+        private static string NormalizeArticle(string article)
+        {
+            return CutText(article, MaxArticleLength);
+        }
+
+        /// <summary>
+        /// Null or empty text becomes an empty string, text longer than maxLength keeps its first
+        /// maxLength characters, and any other text is returned as is.
+        /// </summary>
+        private static string CutText(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+        }
 
         /// <summary>
         /// Classifies a property by a fixed table: Price and Stock are special only when multiplier
@@ -159,9 +197,10 @@
         /// <summary>
         /// Value types are unboxed with a direct cast, so the box must hold exactly that type: a
         /// boxed int for Price throws InvalidCastException, and null throws NullReferenceException
-        /// in the bool, Guid, double and int cases. String cases use as, so a non-string value
-        /// stores null instead of throwing. Enum values with no case, such as PhotoFormat, change
-        /// nothing.
+        /// in the bool, Guid, double and int cases. String cases use as, so a non-string value does
+        /// not throw: Name, Article and ParentArticle are normalized as in the long constructor and
+        /// get an empty string, while the other string cases store null. Enum values with no case,
+        /// such as PhotoFormat, change nothing.
         /// </summary>
         public void SetVisiblePropertyValue(CatalogProductVisibleProperties property, int multiplier, object value)
         {
@@ -175,8 +214,8 @@
                     break;
                 case CatalogProductVisibleProperties.Name:
                     // The name goes through the base SetName rather than a field; a non-string
-                    // value reaches it as null.
-                    SetName(value as string);
+                    // value reaches it as an empty string.
+                    SetName(NormalizeName(value as string));
                     break;
                 case CatalogProductVisibleProperties.Price:
                     _price = (double)value;
@@ -204,10 +243,10 @@
                     _autoupdateTests = (bool)value;
                     break;
                 case CatalogProductVisibleProperties.Article:
-                    _article = value as string;
+                    _article = NormalizeArticle(value as string);
                     break;
                 case CatalogProductVisibleProperties.ParentArticle:
-                    _parentArticle = value as string;
+                    _parentArticle = NormalizeArticle(value as string);
                     break;
                 case CatalogProductVisibleProperties.Category:
                     _categoryId = (Guid)value;
@@ -354,15 +393,22 @@
             get { return _autoupdateTests; }
             set { _autoupdateTests = value; }
         }
+        /// <summary>
+        /// The setter stores null as an empty string and cuts longer text to 255 characters, so
+        /// the value read back can be shorter than the one assigned.
+        /// </summary>
         public string Article 
         {
             get { return _article; }
-            set { _article = value; } 
-        }
+            set { _article = NormalizeArticle(value); } 
+        }
+        /// <summary>
+        /// Follows the same rule as Article, so both can be compared as plain text.
+        /// </summary>
         public string ParentArticle 
         {
             get { return _parentArticle; } 
-            set { _parentArticle = value; } 
+            set { _parentArticle = NormalizeArticle(value); } 
         }
         public Guid CategoryId 
         {
@@ -398,10 +444,9 @@
         /// <summary>
         /// Starts from the fictive defaults of the two-argument constructor, so the product stays
         /// fictive, with Suspicious state, stock 1 and no photo, then overrides name, article,
-        /// parent article, both prices and the retail table. Unlike the long constructor, it stores
-        /// article and parent article as given, without the empty-string or 255-character
-        /// normalization, and keeps a non-null retailPrices dictionary by reference instead of
-        /// copying it.
+        /// parent article, both prices and the retail table. Name, article and parent article are
+        /// normalized as in the long constructor: null becomes an empty string and longer text is
+        /// cut. A non-null retailPrices dictionary is kept by reference instead of being copied.
         /// </summary>
         public CatalogProduct(
             Guid productId, Guid undefinedBrendId,
@@ -409,9 +454,9 @@
             double basePrice, double catalogPrice, Dictionary<Guid, double> retailPrices)
             : this(productId, undefinedBrendId)
         {
-            SetName(name);
-            _article = article;
-            _parentArticle = parentArticle;
+            SetName(NormalizeName(name));
+            _article = NormalizeArticle(article);
+            _parentArticle = NormalizeArticle(parentArticle);
             _basePrice = basePrice;
             _price = catalogPrice;
             _retailPrices = retailPrices == null ? new Dictionary<Guid, double>() : retailPrices;
@@ -420,13 +465,16 @@
         /// <summary>
         /// Also fictive; the name becomes the fictive-name resource, a space, then the given name,
         /// so "Rose" gives the resource text followed by " Rose", and a null name leaves the
-        /// resource text and a trailing space because string.Format writes null as empty.
+        /// resource text and a trailing space because string.Format writes null as empty. The
+        /// composed text as a whole is cut to the name limit, so a long name loses its end and the
+        /// resource text stays.
         /// </summary>
         public CatalogProduct(Guid productId, Guid undefinedBrendId,
             string name, Dictionary<Guid, double> retailPrices)
             : this(productId, undefinedBrendId)
         {
-            SetName(string.Format("{0} {1}", Properties.Resources.PM_PRODUCTS_FICTIVE_NAME, name));
+            SetName(NormalizeName(
+                string.Format("{0} {1}", Properties.Resources.PM_PRODUCTS_FICTIVE_NAME, name)));
             _retailPrices = retailPrices == null ? new Dictionary<Guid, double>() : retailPrices;
         }
 
@@ -498,41 +546,9 @@
             CatalogProductState state, bool userChanged, bool extraUsed, int extra, 
             bool autoupdate, bool exists)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                name = string.Empty;
-            }
-            else
-            {
-                if (name.Length > 1024)
-                {
-                    name = name.Substring(0, 1024);
-                }
-            }
-
-            if (string.IsNullOrEmpty(article))
-            {
-                article = string.Empty;
-            }
-            else
-            {
-                if (article.Length > 255)
-                {
-                    article = article.Substring(0, 255);
-                }
-            }
-
-            if (string.IsNullOrEmpty(parentArticle))
-            {
-                parentArticle = string.Empty;
-            }
-            else
-            {
-                if (parentArticle.Length > 255)
-                {
-                    parentArticle = parentArticle.Substring(0, 255);
-                }
-            }
+            name = NormalizeName(name);
+            article = NormalizeArticle(article);
+            parentArticle = NormalizeArticle(parentArticle);
 
             _fictive = false;
             SetId(id);
